The level-up card and the artifact spinner are wired by creating a part and then searching for it again by type or child name. The card's stat-line container even depends on the text "Descriptions" matching in two statements, so a rename in one can silently lose the parent. The wiring should refer directly to the parts it has just built, with the resulting prefab and scene unchanged.

Three parts are built here and then fetched back. The UIRanBuffCardDescription on the description prefab is filled through a SetField chain whose result is thrown away, so the card later calls description.GetComponent to get it. The UIRanBuffCardDescriptionContainer is created inline inside the BuffCard chain, so its descriptionsParent has to be set afterwards through GetComponentInChildren and card.transform.Find("Descriptions"). The SlotSpinner is added to the spinner object and then read back with GetComponent when RandomItemPanel is filled.

The card is the case that matters. Its own comment admits that renaming the child in one spot requires renaming it in the other. Suppose someone changes the CreatePrefab name to "StatLines" and misses the lookup: Find("Descriptions") returns null, and the container most likely ends up with no parent for its stat lines, which only shows once a card is drawn. With the object held in descriptionList, the same rename leaves descriptionsParent pointing at that object's transform. With today's name, "Descriptions", both forms give the same transform.

SetField returns the component it is called on, and the description chain already relies on that, so a typed local can take the result of a whole chain. That is why I prefer locals to a shared constant for the child name: a constant would keep the two strings in step, but the code would still search for something it had in hand a moment earlier. GetComponentInChildren has a similar weakness, since it takes the first container it meets under the card, and a second one placed earlier would be picked instead. The spinner carries no such risk today, but it is the same habit, and keeping slotSpinner makes it plain that the panel receives the very component whose track was just set.

Order needs some care. The container's object is currently created last in the BuffCard chain, after the icon and the texts, and sibling order can affect how UI is drawn. I therefore end the chain at rarityStatesContainer and create "Descriptions" right after it, instead of hoisting it above the chain. The transform is read only after the container component has been added, as it is now. On the spinner side, SetActive(false) stays between setting the track and filling the panel, so the object is still switched off at the same point.

The area wiring calls CreateLevelUp with no arguments and BuildLevelUp with the scene context, and neither signature moves. A test should pin the finished objects: the card's cardDescriptionContainer is the component on the child named "Descriptions", its descriptionsParent is that child's transform, its cardDescriptionPrefab is the component on the description prefab, and that child is still the last one under the card. For the scene, RandomItemPanel's slotSpinner should be the component on the inactive SlotSpinner object, and its itemSpinViewContainer should be the same track the spinner holds.

@@ -111,8 +111,10 @@
             // cardDescriptionPrefab.
             GameObject description = Prefab("CardDescription");
             // SetField returns the component, so the whole chain fills one
-            // UIRanBuffCardDescription.
-            description.AddComponent<UIRanBuffCardDescription>().SetField("statText", LevelUpParts.Text(description, "Stat"))
+            // UIRanBuffCardDescription. statLine keeps that component for the card's container
+            // below.
+            UIRanBuffCardDescription statLine = description.AddComponent<UIRanBuffCardDescription>()
+                .SetField("statText", LevelUpParts.Text(description, "Stat"))
                 .SetField("DescriptionGroup", Engine.CreatePrefab("Group", description.transform))
                 .SetField("statCurrentValueText", LevelUpParts.Text(description, "Current"))
                 .SetField("statPotentialValueText", LevelUpParts.Text(description, "Potential"))
@@ -126,12 +128,14 @@
                 .SetField("nameText", LevelUpParts.Text(card, "Name")).SetField("descriptionText", LevelUpParts.Text(card, "Description"))
                 .SetField("hotkeyText", LevelUpParts.Text(card, "Hotkey")).SetField("buffTypeText", LevelUpParts.Text(card, "BuffType"))
                 .SetField("statesContainer", new UIRandBuffSelectionButton.StatesContainer().SetField("states", new List<UIRandBuffSelectionButton.CardState>()))
-                .SetField("rarityStatesContainer", new UIRandBuffSelectionButton.RarityStatesContainer().SetField("states", new List<UIRandBuffSelectionButton.RarityState>()))
-                .SetField("cardDescriptionContainer", Engine.CreatePrefab("Descriptions", card.transform).AddComponent<UIRanBuffCardDescriptionContainer>()
-                    .SetField("cardDescriptionPrefab", description.GetComponent<UIRanBuffCardDescription>()));
-            // Set after the chain because the container must exist first. It finds the parent by
-            // the "Descriptions" name used above, so renaming one requires renaming the other.
-            card.GetComponentInChildren<UIRanBuffCardDescriptionContainer>().SetField("descriptionsParent", card.transform.Find("Descriptions"));
+                .SetField("rarityStatesContainer", new UIRandBuffSelectionButton.RarityStatesContainer().SetField("states", new List<UIRandBuffSelectionButton.RarityState>()));
+            // The container's own object is also the parent of the stat lines it clones. It is
+            // created after the card's other parts, so it stays the last child of the card.
+            GameObject descriptionList = Engine.CreatePrefab("Descriptions", card.transform);
+            UIRanBuffCardDescriptionContainer descriptionContainer = descriptionList.AddComponent<UIRanBuffCardDescriptionContainer>()
+                .SetField("cardDescriptionPrefab", statLine)
+                .SetField("descriptionsParent", descriptionList.transform);
+            BuffCard.SetField("cardDescriptionContainer", descriptionContainer);
 
             // The RectTransform is added explicitly because the prefab starts as a plain
             // GameObject.
@@ -268,10 +272,12 @@
             // The track is shared: the spinner scrolls it, and RandomItemPanel fills it with spin
             // views.
             RectTransform track = ctx.Place("Track", spinner.transform).AddComponent<RectTransform>();
-            spinner.AddComponent<SlotSpinner>().SetField("track", track);
+            SlotSpinner slotSpinner = spinner.AddComponent<SlotSpinner>().SetField("track", track);
             spinner.SetActive(false);
-            itemPanel.AddComponent<RandomItemPanel>().SetField("itemSpinViewPrefab", a.ItemSpinCard)
-                .SetField("itemSpinViewContainer", track).SetField("slotSpinner", spinner.GetComponent<SlotSpinner>());
+            itemPanel.AddComponent<RandomItemPanel>()
+                .SetField("itemSpinViewPrefab", a.ItemSpinCard)
+                .SetField("itemSpinViewContainer", track)
+                .SetField("slotSpinner", slotSpinner);
 
             // The items HUD only needs its icon template; icons are spawned at runtime.
             ctx.Place("ItemsPanel", ui).AddComponent<UIItemsPanel>().SetField("itemIconPrefab", a.ItemIcon);
